Every request for a menu screen's view model searches the whole scene again, hidden objects included, even when the same screen was asked for a moment ago and is still there. Opening the box tutorial pays for two such searches in a row. Asking again for a screen that is still in the scene should be cheap, so that menu code can ask freely. Answers must stay right: a screen that was destroyed is never returned, one that appears later is found, and an absent one still gives null. If several screens match, any one of them will do.

GetMenuScreenViewModel calls FindObjectsOfType for ViewBase with inactive objects included, walks the result and returns the first view model that is of the requested type. Nothing survives the call. The search is one of the more expensive things Unity offers to a script: it goes through the loaded objects, and it allocates a new array for the result each time. A caller who wants one screen pays for all of them, and pays again on the next request.

This matters because the method is the general way to reach a screen. RateManager asks it for the rate screen, and the options panel asks it for the main, level-up and physical interaction screens. TryShowOpenBoxTutorial asks twice in consecutive statements, once for the box and once for the popup, so a single tap probably causes two full searches with nothing changing in the scene between them. I have no timings; the argument rests on the shape of the code.

Almost all of that work repeats itself. Menu screens probably live as long as their scene does, and the search already covers hidden ones, so showing or hiding a screen does not alter the answer. What can alter it is a view being destroyed, a view being created, or a view receiving a different view model. If I can detect those cheaply at the moment of the request, the search is only needed when the earlier findings no longer answer.

I therefore keep two things. The sceneViews array holds whatever the last search returned, and knownViews maps each requested type to the view that answered it. A request first tries the view known for its type, then walks the kept array, and only then searches the scene again. The array lets the first request for a second screen benefit from the first screen's search; the dictionary makes repeated requests for one screen a single check instead of a walk.

The tempting shortcut is to keep the view models themselves, but that would be wrong. A view model does not say whether its view still exists, so after a scene change the service could hand out the model of a screen that is gone. Holding the view solves this, because Unity's comparison makes a destroyed object equal to null. HoldsViewModel makes that comparison first, then reads the current ViewModelObject and tests its type. If a view is given a new model of the same type, the caller receives the new one, since the model is read again on each request.

I also considered filling the dictionary for every view during the search, keyed by the concrete type of its model. That would read ViewModelObject on all views, whereas the present loop stops at the first match. I would have to check whether that getter has any effect of its own, and there is no need to depend on it. It would also need separate handling for a request made with a base type. Walking the array with IsInstanceOfType keeps the present meaning of a match.

Take a scene with 40 views where the main screen's view is the twelfth in the result. Today each request collects all 40 into a new array and tests 12 of them, so a hundred requests mean a hundred searches and 1200 type tests. With the new lines the first request finds no known view, walks an empty array, searches once and tests the same 12. The other ninety-nine each do one dictionary lookup and one check, with no search and no new array.

For the tutorial, suppose the box is the fifth view and the popup the thirtieth. Today that is two searches. Now the box request searches and the popup request finds its view in the kept array, so there is one search, or none if both were requested before. If the box is absent, the present lines still look for the popup and only then return. I return as soon as the box is missing, which spares the second lookup. The outcome is the same, because either screen being null already ends the method before anything is activated.

A missing screen remains the expensive case, deliberately. When neither the known view nor the array answers, the scene is searched every time, and null is returned only if that search finds nothing either. Remembering an absence would be faster for code that keeps asking, but a screen created afterwards would then stay invisible to callers until something reset the memory. I see no reliable signal for that here, so correctness wins. The stale dictionary entry is removed on that path, so a vanished screen does not linger there.

One difference can be noticed in principle. If two live views hold models of the same type, the present code returns whichever Unity lists first at that moment, while the new code stays with the one it found as long as it remains valid. Unity promises no order for this search, so no caller can rightly depend on the choice, and each menu screen probably exists only once anyway.

The kept array may hold references to destroyed views until the next search replaces it. These are small managed remnants, and the first request that nothing kept can answer replaces the array. Both fields belong to the instance, so a newly constructed MenuService starts with nothing remembered, which also keeps tests from affecting one another. The signature and the null result are unchanged, so callers that cast with as need no adjustment.

Tests should pin the answers rather than the speed. A screen requested twice gives the same view model; after its view is destroyed the request gives null; and a replacement created later is returned. A request made before a screen exists must not stop it from being found afterwards. Giving a view a different model of the same type should yield the new model. For the tutorial, a missing box must leave the popup inactive, and a missing popup must leave the box inactive.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using RenleDor.BRIREREN;
 using uFrame.Kernel;
 using uFrame.MVVM;
 using UnityEngine;
 
 /// <summary>
-/// The menu screens' service: finds the screens in the scene, switches between them and keeps the
+/// The menu screens' service: finds and remembers the screens in the scene, switches between them and keeps the
 /// free ticket's waiting time.
 /// </summary>
 public class MenuService : SystemService
@@ -19,6 +20,16 @@
 
     public readonly LocalSaveVariable localSaveVariable = new LocalSaveVariable();
 
+    /// <summary>
+    /// The view last found for each view model type asked for; checked again before each use.
+    /// </summary>
+    private readonly Dictionary<Type, ViewBase> knownViews = new Dictionary<Type, ViewBase>();
+
+    /// <summary>
+    /// What the last search of the scene found; some of these may have been destroyed since.
+    /// </summary>
+    private ViewBase[] sceneViews = new ViewBase[0];
+
     public MenuService(IEventAggregator aggregator) : base(aggregator)
     {
         Instance = this;
@@ -29,18 +40,29 @@
 
     /// <summary>
     /// The view model of the screen in the scene whose view model is of this type, shown or not;
-    /// null when no such screen is in the scene.
+    /// null when no such screen is in the scene. The scene is searched only when no view found
+    /// earlier still answers.
     /// </summary>
     public ViewModel GetMenuScreenViewModel(Type viewModelType)
     {
-        foreach (ViewBase view in UnityEngine.Object.FindObjectsOfType<ViewBase>(true))
+        ViewBase view;
+        if (knownViews.TryGetValue(viewModelType, out view) && HoldsViewModel(view, viewModelType))
         {
-            if (viewModelType.IsInstanceOfType(view.ViewModelObject))
-            {
-                return view.ViewModelObject;
-            }
+            return view.ViewModelObject;
         }
-        return null;
+        view = FindView(sceneViews, viewModelType);
+        if (view == null)
+        {
+            sceneViews = UnityEngine.Object.FindObjectsOfType<ViewBase>(true);
+            view = FindView(sceneViews, viewModelType);
+        }
+        if (view == null)
+        {
+            knownViews.Remove(viewModelType);
+            return null;
+        }
+        knownViews[viewModelType] = view;
+        return view.ViewModelObject;
     }
 
     /// <summary>
@@ -49,8 +71,12 @@
     public void TryShowOpenBoxTutorial()
     {
         OpenBoxScreenViewModel box = GetMenuScreenViewModel(typeof(OpenBoxScreenViewModel)) as OpenBoxScreenViewModel;
+        if (box == null)
+        {
+            return;
+        }
         TutorialPopupScreenViewModel popup = GetMenuScreenViewModel(typeof(TutorialPopupScreenViewModel)) as TutorialPopupScreenViewModel;
-        if (box == null || popup == null)
+        if (popup == null)
         {
             return;
         }
@@ -89,6 +115,29 @@
     }
 
     /// <summary>
+    /// The first of the views that holds a view model of this type; null when none does.
+    /// </summary>
+    private static ViewBase FindView(ViewBase[] views, Type viewModelType)
+    {
+        foreach (ViewBase view in views)
+        {
+            if (HoldsViewModel(view, viewModelType))
+            {
+                return view;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the view still exists and its view model is of this type; a destroyed view equals null.
+    /// </summary>
+    private static bool HoldsViewModel(ViewBase view, Type viewModelType)
+    {
+        return view != null && viewModelType.IsInstanceOfType(view.ViewModelObject);
+    }
+
+    /// <summary>
     /// Screens that are not in the scene are left alone.
     /// </summary>
     private void SetScreenActive(Type viewModelType, bool active)
